Checking an arithmetic item that has its own result box gives incomplete and sometimes wrong answers. An item with no operator chosen can pass. If the first operand is bad, the second is never looked at, so the user finds mistakes one at a time. A failed check also leaves the item's data half overwritten, for example with its result variable wiped.

Every check should judge the result, both operands and the operator, mark each bad box, and fail if any is bad. The item's data should change only when everything passes. Loading an item should clear any error mark on the operator box.

CheckValidation does two jobs at once: it judges what is in the boxes, and it copies the entries into mItemDataObj as it goes. The three faults I want to fix all come from how those jobs are interleaved, so I treat them as one problem rather than three small ones.

The first fault is the operator. The method casts cmbOp.SelectedIndex straight to ArithmeticOp and stores it, and nothing later looks at the value. A combo box with no selection reports -1, and a C# enum cast accepts that without complaint. The final condition only mentions vIsPass and the three variables, so an item with a good result, two good operands and no operator returns true while AOP holds (ArithmeticOp)(-1). Whether a user can easily get there depends on whether the layout preselects an entry, but the check should not rest on that.

The second fault is the nesting of the operand checks. The read of cmbVarB sits inside the branch taken when cmbVarA succeeds. With both operands bad, only cmbVarA is examined on the first attempt. The user corrects it, tries again, and only then learns about cmbVarB. The result box already behaves better: its failure is marked and the operand checks still run, and the comment there says that this is intended. The operands deserve the same treatment from each other.

The third fault is the early writing. AOP and VarRes are assigned before anything has been judged, and VarA is assigned before cmbVarB is read. Since mItemDataObj is the object an owner hands in, a failed check probably alters something that other code still holds. If the owner then abandons the change instead of correcting it, the item is left with a mixture of old and new entries.

Take an item whose stored result is a variable called total, where the result box has become empty, both operands are fine and the operator index is 1. Under the present lines VarRes becomes null, AOP becomes the value at 1, both operands are stored, and the method returns false. The caller is told that the check failed, yet total is gone from the data. Under the new lines the method also returns false and marks cmbRes, but VarRes still refers to total and the other three members keep what they held.

Now take a complete item with cmbOp.SelectedIndex at -1. Today the answer is true and -1 ends up in AOP. With the change, vIsOpPass is false, cmbOp is marked, the method returns false, and AOP keeps its earlier value. An index of 0 counts as good, because the test is for zero or above; the first operator in the list must not be mistaken for a missing one.

The approach is to read all four boxes into locals, judge each independently, and assign to mItemDataObj only after the combined condition has passed. I considered merely adding an operator test to the final condition. That would correct the return value, but it would leave -1 in the data and do nothing for the second operand. Restoring old values after a failure is another option, but it needs a saved copy of every member and is easier to get wrong than not writing in the first place.

For the operands I keep calling GetVariableObjFromComboBox with the Integer type and the currently stored variable as the ref argument, as happens now. The difference is that the ref target is a local per operand, and both calls always run. I also keep the existing demand that the variable is not null, now joined to each operand's own verdict. That matters for marking: a read that reports success but yields null already fails the item today, and now its own box is pointed out too.

Marking becomes one small private helper that takes a box and a verdict and calls ShowControlError or ShowControlOK, the same two calls that the result box uses. GetVariableObjFromComboBox probably marks operand boxes itself, in which case the second call repeats the same state. I would rather state it here than let the promise that every bad box is marked depend on that. If that method does something louder on failure, such as opening a message, two bad operands would produce two of them, so that is worth checking.

Because cmbOp can now carry an error mark, loading needs a matching step. SetItemValue assigns SelectedIndex directly, and without more work a mark from an earlier failed check could sit beside a freshly loaded operator. Clearing it right after the assignment avoids that. I leave the other three boxes alone at that point, since they are filled through CommonSetVarComboBox, which has its own say in how they look.

There are two things to confirm outside this method. One is that no caller ignores a false return and reads the item data anyway, expecting partial entries; that would be odd, but it is the one use this change would disturb. The other is that GetVariableObjFromComboBox replaces the referenced variable rather than altering the stored object in place. If it alters it in place, a failed check could still touch an operand's contents, although the item would keep pointing at the same object.

Tests should pin down the four verdicts separately: each box bad on its own gives false, marks that box, and leaves AOP, VarRes, VarA and VarB as they were. A case with both operands bad should show both marked after a single call. A fully good item should return true with all four members taken from the boxes, including one with operator index 0. Finally, loading an item after an operator failure should leave cmbOp without its error mark. The comment at the top of the file gains a sentence on the all-or-nothing rule, as that is what an owner of the data needs to know.

@@ -3,7 +3,8 @@
  * own layout, so the result, both operands and the operator are all loaded and validated here. The
  * constructor fills the three boxes with the Integer type filter, adding the Write filter for the
  * result box. It then takes the delete button out of the grid, so this item shows no delete
- * control.
+ * control. A check judges all four boxes independently, and the item data takes over their
+ * entries only when every one of them is good.
  */
 using ArduinoVP.CodeBlock.DataType;
 using ArduinoVP.Events;
@@ -49,6 +50,8 @@
                 // This works only while the cmbOp entries follow the order of the ArithmeticOp
                 // values.
                 cmbOp.SelectedIndex = (int)mItemDataObj.AOP;
+                // An error mark from an earlier check does not belong to the operator just loaded.
+                ShowCheckResult(cmbOp, true);
             }
 		}
 
@@ -77,43 +80,57 @@
             gDataObj.FillVariableNameInComboBoxWithType(cmbVarB, DataTypeEnum.Integer);
         }
 
+        /// <summary>
+        /// Marks the box as wrong, or takes the mark away when its entry is good.
+        /// </summary>
+        private static void ShowCheckResult(ComboBox vComboBox, bool vIsPass) {
+            if (vIsPass) {
+                CommonDataObj.ShowControlOK(vComboBox);
+            } else {
+                CommonDataObj.ShowControlError(vComboBox);
+            }
+        }
+
         private static Brush BRUSH_ERROR = CommonDataObj.BRUSH_ERROR;
         private static Brush BRUSH_NORMAL = CommonDataObj.BRUSH_NORMAL;
+        /// <summary>
+        /// Checks the operator, the result and both operands, and marks every box that is wrong.
+        /// The item data is written only when all of them pass; otherwise it keeps its values.
+        /// </summary>
         public bool CheckValidation() {
-            bool vIsPass = false;
-
-            mItemDataObj.AOP = (ArithmeticOp) cmbOp.SelectedIndex;
+            // SelectedIndex is -1 while no operator is chosen, which is no ArithmeticOp value.
+            int vOpIndex = cmbOp.SelectedIndex;
+            bool vIsOpPass = vOpIndex >= 0;
+            ShowCheckResult(cmbOp, vIsOpPass);
 
             // A missing result selection marks the box but does not skip the operand checks that
             // follow.
-            mItemDataObj.VarRes = cmbRes.SelectedItem as VariableObj;
-            if (mItemDataObj.VarRes == null) {
-                CommonDataObj.ShowControlError(cmbRes);
-            } else {
-                CommonDataObj.ShowControlOK(cmbRes);
+            VariableObj vVarRes = cmbRes.SelectedItem as VariableObj;
+            bool vIsResPass = vVarRes != null;
+            ShowCheckResult(cmbRes, vIsResPass);
+
+            // Both operands are always read, so a wrong VarA does not hide a wrong VarB.
+            VariableObj vVarA = mItemDataObj.VarA;
+            bool vIsVarAPass = gDataObj.GetVariableObjFromComboBox(cmbVarA, DataTypeEnum.Integer, ref vVarA)
+                    && vVarA != null;
+            ShowCheckResult(cmbVarA, vIsVarAPass);
+
+            VariableObj vVarB = mItemDataObj.VarB;
+            bool vIsVarBPass = gDataObj.GetVariableObjFromComboBox(cmbVarB, DataTypeEnum.Integer, ref vVarB)
+                    && vVarB != null;
+            ShowCheckResult(cmbVarB, vIsVarBPass);
+
+            // One wrong box is enough to fail, and then nothing is written to the item data.
+            if (!(vIsOpPass && vIsResPass && vIsVarAPass && vIsVarBPass)) {
+                return false;
             }
 
-            VariableObj vVarObj = mItemDataObj.VarA;
-            vIsPass = gDataObj.GetVariableObjFromComboBox(cmbVarA, DataTypeEnum.Integer, ref vVarObj);
-            if (vIsPass) {
-                mItemDataObj.VarA = vVarObj;
+            mItemDataObj.AOP = (ArithmeticOp) vOpIndex;
+            mItemDataObj.VarRes = vVarRes;
+            mItemDataObj.VarA = vVarA;
+            mItemDataObj.VarB = vVarB;
 
-                vVarObj = mItemDataObj.VarB;
-                vIsPass = gDataObj.GetVariableObjFromComboBox(cmbVarB, DataTypeEnum.Integer, ref vVarObj);
-                if (vIsPass) {
-                    mItemDataObj.VarB = vVarObj;
-                }
-            }
-
-            // Passes only when both operand reads succeeded and all three variables are set; for
-            // example, a chosen result with an invalid VarA returns false.
-            vIsPass = vIsPass 
-                    && mItemDataObj.VarRes != null 
-                    && mItemDataObj.VarA != null 
-                    && mItemDataObj.VarB != null
-                    ;
-
-            return vIsPass;
+            return true;
         }
     }
 }
